Waiting on visibility only works as "wait for the next change". A caller that wants to wait until a control is shown has to check IsVisible itself first. If the control is already visible, the existing wait blocks until it is hidden, which is the opposite of what was wanted. We want a way to await a specific visibility state. It should complete at once when the control is already in that state, and it should ignore changes towards the other state.

WhenIsVisibleChangesAsync attaches an IsVisibleChanged handler and completes the task on the first event whose property is IsVisible, whatever the new value is. It never reads control.IsVisible. That fits "tell me when something happens". It does not fit the more common "continue once this is on screen".

Take a control that is already visible, and a caller that wants to wait until it is shown. Today the wait does not complete until the control is hidden, which may be never, or it completes at exactly the wrong moment. Now take a hidden control whose caller wants it hidden. Today that caller hangs until the control is shown. Each caller would need its own check-then-wait code.

I am adding a separate method rather than an optional parameter on WhenIsVisibleChangesAsync. The existing name promises "changes", and its doc comment promises the either-direction behaviour. A new method that takes the desired bool state keeps the old method untouched.

The new method reuses the same pattern: a TaskCompletionSource, a cancellation registration with useSynchronizationContext false, and subscribing and unsubscribing in try/finally. The handler's condition gains a check that (bool)e.NewValue equals the requested state, so a flip towards the other state does not complete the task. Before subscribing, it throws if the token is already cancelled, which keeps the "cancellation is an exception" rule. It then returns immediately if control.IsVisible already matches.

Checking IsVisible and then subscribing does not open a race. The UIElement has thread affinity, so no IsVisibleChanged event can fire on its thread between the two statements. The registration also fires at once for a token that gets cancelled in between.

Edge cases:
- An already-cancelled token throws even when the state already matches. This is consistent with the existing methods checking the token before awaiting.
- If the control goes hidden and then visible while we wait for visible, the hidden event is ignored and the visible event completes the task.

The doc comment on WhenIsVisibleChangesAsync gets a sentence saying it does not consult the current value, and pointing to the state-based variant.

Example behaviour:
- A visible control with a request for true gives a completed task without subscribing.
- A visible control with a request for false stays pending until an IsVisibleChanged event with NewValue false arrives.

Tests should cover:
- the immediate return;
- that an event towards the other state is ignored;
- that cancellation surfaces as TaskCanceledException;
- that the handler is detached afterwards.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Completes on the next change of IsVisible in either direction, shown or hidden, with the
-        /// same cancellation rules as WhenDataContextChangesAsync.
+        /// same cancellation rules as WhenDataContextChangesAsync. The current value is not
+        /// consulted; to wait for a particular state use WhenIsVisibleAsync.
         /// </summary>
         public static async Task WhenIsVisibleChangesAsync(
             this UIElement control,
@@ -89,5 +90,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Completes once IsVisible equals <paramref name="isVisible"/>. Returns at once if the
+        /// control is already in that state; changes towards the opposite state are ignored.
+        /// Cancellation follows the same rules as WhenDataContextChangesAsync.
+        /// </summary>
+        public static async Task WhenIsVisibleAsync(
+            this UIElement control,
+            bool isVisible,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (control.IsVisible == isVisible)
+            {
+                return;
+            }
+
+            var tcs = new TaskCompletionSource<bool>();
+            DependencyPropertyChangedEventHandler h = (sender, e) =>
+            {
+                if (e.Property.Name == "IsVisible" && (bool)e.NewValue == isVisible)
+                {
+                    tcs.TrySetResult(true);
+                }
+            };
+
+            using (
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled(), useSynchronizationContext: false))
+            {
+                control.IsVisibleChanged += h;
+
+                try
+                {
+                    await tcs.Task;
+                }
+                finally
+                {
+                    control.IsVisibleChanged -= h;
+                }
+            }
+        }
     }
 }
